The edit dialog's OK path converts control values to the property's declared type unevenly. A nullable numeric property bound to a text box cannot be saved: every entry, including a plain "12", is rejected as an invalid value, and a null original value crashes loading. A plain drop-down bound to a non-string property hands back a string, so an untouched int selection looks changed. A unit value too large for an integer property throws out of the OK handler instead of being reported. All edited values should reach the declared type the same way, and failures should go through the normal validation message.

Today the only conversion from control state to property type is Convert.ChangeType, called directly in five places. OnValidate calls it on the text of RadTextBox and System.Windows.Forms.TextBox controls only to see whether it throws. OnSaveData then calls it again on the same texts and on the UnitConversionControl value, this time storing the result in mNew. Plain RadDropDownList selections skip conversion entirely: OnSaveData stores SelectedValue.ToString(), whatever the property's type.

This causes several problems. Convert.ChangeType refuses Nullable<T> targets outright. For an int? property with "12" typed in, OnValidate catches an InvalidCastException and ValidateFail reports "12" as an invalid value. No input can ever pass, so such a property cannot be edited through a text box at all. Before the dialog even opens, a null original value of that property makes OnLoadData call ToString on null when filling the text box. ChangeType also refuses string-to-enum, so an enum property bound to a text box fails the same way.

The plain drop-down branch has a different fault. If a subclass fills a drop-down with integer values for an int property, OnLoadData selects the item whose value equals mOrig[i], say 5. OnSaveData then stores "5". The dialog manager decides what changed by comparing NewValues[i] with OriginalValues[i] through Equals, and "5".Equals(5) is false. So an untouched selection is reported as an edit, and the value handed on has the wrong type.

The unit control problem lies in ordering. The OnValidate summary says text is test-converted first because OnSaveData converts without catching errors. The unit value goes through ChangeType in OnSaveData with no such check beforehand. A value of 3e9 headed for an int property, or a NaN, makes ChangeType throw OverflowException. Nothing catches it on the way out of btnOK_Click or SMMeterValidate, so the user gets an unhandled exception instead of the warning box and a focused field.

I fix this with one private conversion routine that every path uses, in both OnValidate and OnSaveData. Validation and saving then cannot disagree about what converts. It takes the raw value and the target type. If the type is Nullable<T>, a null value or text that is blank after trimming gives null, and anything else is converted to T. If the target is an enum and the value is text, Enum.Parse reads a name or a number. Everything else goes to Convert.ChangeType as before. For nullable targets I return the boxed underlying value, which is exactly what an int? boxes to, so a later property set accepts it.

I considered catching exceptions inside OnSaveData instead. That would leave a half-saved mNew and no way to report which field failed. The file's pattern is to test-convert in OnValidate and convert for real in OnSaveData, and I keep that pattern. OnValidate gains two more test conversions. One covers plain drop-downs, using the same condition OnSaveData uses: not a reference descriptor, not an enum type, and a non-null SelectedValue. The other covers UnitConversionControl against mTypes[i], the type OnSaveData converts to. I read the unit value as object, so its getter's exact numeric type does not matter. A failing drop-down reports its selection text, and a failing unit control reports its value's text, through the existing InvalidValue_0 message.

For the drop-down I keep the ToString step and convert the resulting text. Converting SelectedValue itself would break string properties whose items hold non-IConvertible objects, because ChangeType to string throws unless the value is already a string or IConvertible. Converting text to string returns the text unchanged. So a string property stores exactly what it stores today, and only non-string properties now get a typed value instead of a string.

On the load side I change only the two text-box fills, which are the places a nullable value round-trips. A null original now shows as String.Empty, and a blank entry saves back as null. Labels, check boxes and track bars keep their direct casts and ToString calls. They are out of scope, because a label never writes back and check boxes and track bars already imply bool and int.

Some edge cases. For a non-nullable int, blank text still goes to ChangeType and throws FormatException, so it fails validation exactly as now. A nullable property with "abc" still fails after the nullable unwrap. Enum.Parse accepts a numeric string even if no member has that value. That is acceptable because the attribute checks that run after OnSaveData are the place for range rules. Whitespace around a number was already tolerated by ChangeType's parsing and still is. The rounding behaviour the unit comment describes, 2.6 into an int giving 3, is unchanged, since non-nullable, non-enum targets still go through ChangeType.

Comments need mending too. The header says OnValidate test-converts text input, and the OnValidate summary names only text and says ChangeType throws. Both become statements about every value OnSaveData converts. The plain drop-down comment in OnSaveData no longer says the selection is stored as a string. The unit comment notes that the value has already been checked.

The public surface stays the same. EditObject, Properties, OriginalValues, NewValues, GetNewValue, SetNewValue and the virtual methods keep their signatures. Subclasses that call base.OnValidate or base.OnSaveData get the stricter but more capable conversion. The new routine is private and called only inside this class.

A test should check the following. An int? property with "12" saves 12, and with blank text saves null. A null int? original loads as an empty text box. An int property behind a plain drop-down whose selected value is 5 leaves NewValues equal to OriginalValues. A string property behind a plain drop-down still gets the selection text. A unit control holding 3e9 for an int property makes OnValidate return false without throwing. "abc" in an int text box still fails with the same message as before.

@@ -3,8 +3,9 @@
  * EditObject records the manager and object, looks up the descriptor, calls OnLoadData and then
  * blocks in ShowDialog, returning whether the OK path completed. OnLoadData builds four lists that
  * share one index per property (original values, new values, types, bound controls), binds
- * controls whose Tag equals a property name, and fills them. On OK, OnValidate test-converts text
- * input, calls OnSaveData to copy control state into the new values, then applies validation
+ * controls whose Tag equals a property name, and fills them. On OK, OnValidate test-converts text,
+ * plain drop-down and unit input to each property's declared type (nullable and enum types
+ * included), calls OnSaveData to copy control state into the new values, then applies validation
  * attributes. Edited values are gathered in lists rather than set on the object; callers read
  * OriginalValues and NewValues.
  */
@@ -221,7 +222,8 @@
                 // them.
                 if(mControls[i] is RadTextBox)
                 {
-                    (mControls[i] as RadTextBox).Text = mOrig[i].ToString();
+                    // A null value (for example of a nullable property) shows as an empty box.
+                    (mControls[i] as RadTextBox).Text = mOrig[i] == null ? String.Empty : mOrig[i].ToString();
                 }
                 if (mControls[i] is RadLabel)
                 {
@@ -261,7 +263,7 @@
                 }
                 if(mControls[i] is System.Windows.Forms.TextBox)
                 {
-                    (mControls[i] as System.Windows.Forms.TextBox).Text = mOrig[i].ToString();
+                    (mControls[i] as System.Windows.Forms.TextBox).Text = mOrig[i] == null ? String.Empty : mOrig[i].ToString();
                 }
                 if (mControls[i] is System.Windows.Forms.Label)
                 {
@@ -381,21 +383,22 @@
         }
 
         /// <summary>
-        /// Order matters: text is test-converted first because OnSaveData converts without catching
+        /// Order matters: every value OnSaveData converts (text, plain drop-down selections and
+        /// unit values) is test-converted first because OnSaveData converts without catching
         /// errors, and attribute checks run only after OnSaveData so they see the edited values.
-        /// For example "abc" in an int property makes ChangeType throw, the field is focused and a
-        /// message shown, and validation stops there.
+        /// For example "abc" in an int property makes the conversion throw, the field is focused
+        /// and a message shown, and validation stops there.
         /// </summary>
         protected virtual bool OnValidate()
         {
-            // Try and cast the new values to their proper type
+            // Try and convert the new values to their proper type, the same way OnSaveData will
             for(int i = 0; i < mProperties.Count; i++)
             {
                 if(mControls[i] is RadTextBox)
                 {
                     try
                     {
-                        Convert.ChangeType((mControls[i] as RadTextBox).Text, mProperties[i].Type);
+                        ConvertToPropertyType((mControls[i] as RadTextBox).Text, mProperties[i].Type);
                     }
                     catch
                     {
@@ -407,11 +410,45 @@
                 {
                     try
                     {
-                        Convert.ChangeType((mControls[i] as System.Windows.Forms.TextBox).Text, mProperties[i].Type);
+                        ConvertToPropertyType((mControls[i] as System.Windows.Forms.TextBox).Text, mProperties[i].Type);
                     }
                     catch
                     {
                         ValidateFail(i, String.Format(BaseRes.InvalidValue_0, (mControls[i] as System.Windows.Forms.TextBox).Text));
+                        return false;
+                    }
+                }
+                if(mControls[i] is RadDropDownList)
+                {
+                    // Only plain drop-downs are converted on saving; reference and enum lists
+                    // already carry values of the property's type.
+                    RadDropDownList dd = mControls[i] as RadDropDownList;
+                    bool isReference = (mProperties[i].ObjectDescriptor != null) &&
+                        ((mProperties[i].ObjectDescriptor.InternalType & DescObjType.Reference) > 0);
+                    if (!isReference && !mProperties[i].Type.IsEnum && dd.SelectedValue != null)
+                    {
+                        string text = dd.SelectedValue.ToString();
+                        try
+                        {
+                            ConvertToPropertyType(text, mProperties[i].Type);
+                        }
+                        catch
+                        {
+                            ValidateFail(i, String.Format(BaseRes.InvalidValue_0, text));
+                            return false;
+                        }
+                    }
+                }
+                if (mControls[i] is UnitConversionControl)
+                {
+                    object value = (mControls[i] as UnitConversionControl).Value;
+                    try
+                    {
+                        ConvertToPropertyType(value, mTypes[i]);
+                    }
+                    catch
+                    {
+                        ValidateFail(i, String.Format(BaseRes.InvalidValue_0, value));
                         return false;
                     }
                 }
@@ -465,11 +502,11 @@
             {
                 if(mControls[i] is RadTextBox)
                 {
-                    mNew[i] = Convert.ChangeType((mControls[i] as RadTextBox).Text, mProperties[i].Type);
+                    mNew[i] = ConvertToPropertyType((mControls[i] as RadTextBox).Text, mProperties[i].Type);
                 }
                 if(mControls[i] is System.Windows.Forms.TextBox)
                 {
-                    mNew[i] = Convert.ChangeType((mControls[i] as System.Windows.Forms.TextBox).Text, mProperties[i].Type);
+                    mNew[i] = ConvertToPropertyType((mControls[i] as System.Windows.Forms.TextBox).Text, mProperties[i].Type);
                 }
                 if(mControls[i] is System.Windows.Forms.ComboBox)
                 {
@@ -499,10 +536,11 @@
                     }
                     else
                     {
-                        // For plain dropdowns the selection is stored as a string, and with
+                        // For plain dropdowns the selection's text is converted to the property's
+                        // declared type (a string property keeps the text as it is), and with
                         // nothing selected the previous new value is kept.
                         if ((mControls[i] as RadDropDownList).SelectedValue != null)
-                            mNew[i] = (mControls[i] as RadDropDownList).SelectedValue.ToString();
+                            mNew[i] = ConvertToPropertyType((mControls[i] as RadDropDownList).SelectedValue.ToString(), mProperties[i].Type);
                     }
                 }
                 if (mControls[i] is RadioBool)
@@ -527,12 +565,35 @@
                 }
                 // The float from the control is converted back to the property's declared type,
                 // for example 2.6 into an int property gives 3 because Convert rounds rather than
-                // truncates.
+                // truncates; OnValidate has already checked that the value fits that type.
                 if (mControls[i] is UnitConversionControl)
                 {
-                    mNew[i] = Convert.ChangeType((mControls[i] as UnitConversionControl).Value, mTypes[i]);
-                }
-            }
+                    mNew[i] = ConvertToPropertyType((mControls[i] as UnitConversionControl).Value, mTypes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a value read from a control into the given property type, throwing when it
+        /// cannot be represented. Nullable types convert to their underlying type, with null or
+        /// blank text giving null; enum types parse a name or number from text; all other types go
+        /// through Convert.ChangeType, so a float into an int rounds rather than truncates.
+        /// </summary>
+        private object ConvertToPropertyType(object value, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (value == null || (value is string && (value as string).Trim().Length == 0))
+                    return null;
+
+                type = underlying;
+            }
+
+            if (type.IsEnum && value is string)
+                return Enum.Parse(type, (value as string).Trim());
+
+            return Convert.ChangeType(value, type);
         }
 
         /// <summary>
